An IMS SMS query can report the wrong answer for a message. When several SMS exchanges overlap, any 200 OK or 202 Accepted for some MESSAGE travelling the other way is taken as the reply, even if it answers a different one. A successful query must mean that this very message was accepted. SMS200OKMessage should hold only the response belonging to SMSMessage, and a message without its own positive response, including one rejected and then resent, should give DLS_ERROR. SMSMessage and SMS200OKMessage should also be empty, not left over from an earlier query, when nothing is found.

The query has two jobs: find a SIP MESSAGE in the requested direction, then find the positive response to it. The first is a test on the message itself. The second is a question about a relation between two messages, and the present code never asks it. Nothing in the reply condition refers to the MESSAGE that was found.

What the condition does check is that the text contains "200 OK" or "202 Accepted" somewhere, that VerifySipCSeqMethod finds the method name on the CSeq line, and, just inside, that the direction is the opposite one. All of that is true of every positive answer to every SMS going the same way. The check therefore identifies a reply to a MESSAGE, not the reply to this MESSAGE.

With a single SMS in flight the difference does not show, because there is only one candidate. It shows as soon as two exchanges overlap, which is ordinary in a messaging test. The query then returns DLS_SUCCESS for a message the far end may never have accepted, and SMS200OKMessage holds a response to something else. For a test library that is the bad direction to be wrong in, since a failure is reported as a pass.

Take two mobile originated messages. The one found has Call-ID b2 and CSeq 1 MESSAGE, and an earlier one has Call-ID a1 and also CSeq 1 MESSAGE. A late response to the earlier one is examined first: SIP/2.0 200 OK, Call-ID a1, CSeq 1 MESSAGE, direction nonzero. Today it contains "200 OK", its CSeq line contains MESSAGE and its direction is the opposite one, so it is stored as the reply. With the new check a1 differs from b2, the response is passed over, and the search continues until a response with Call-ID b2 turns up or the results run out.

SIP already carries what is needed to pair the two. A response copies the Call-ID and the CSeq from the request it answers, so comparing those two headers is the protocol's own answer and needs no state beyond the MESSAGE text, which is already in m_SMSMessage when the reply search runs. I considered tightening the order or time in which candidates are accepted, but no such rule separates two exchanges that overlap, because the wrong reply can arrive after the right request.

Comparing only the CSeq is not enough, as the example shows: separate messages commonly both start at the same number. Comparing only the Call-ID leaves a smaller gap, since a sender may reuse one Call-ID for several requests and count up the CSeq. I want both. The CSeq is compared in its two parts, number and method, so extra blanks between them do not matter, and the method has to equal MESSAGE instead of merely appearing somewhere on the line.

That has one consequence worth stating. If a MESSAGE with CSeq 1 is rejected and resent with CSeq 2 under the same Call-ID, the 200 OK carries CSeq 2. The present condition accepts it as the answer to the first request; the new one does not, and a query that settled on the first request yields DLS_ERROR unless that request gets a positive response of its own. I think that is right, because the first request really was refused, and a caller can go on to the resent message.

The status test has a related weakness. Contains is applied to the whole text, so the words can come from anywhere in it. Suppose an SMS going the other way has the body "200 OK, see you" and a CSeq of 7 MESSAGE. Today that request itself satisfies the reply condition, because the words are present, the CSeq names MESSAGE and the direction is opposite. Under the new check only the first line is searched for the status; that line starts with MESSAGE and holds neither status, so the text is refused before any header is compared. A real response has SIP/2.0 200 OK on its first line and still passes.

Header lookup needs some care now that more rests on it. Header names in SIP are case-insensitive, and Call-ID has the compact form i, so the lookup compares names without regard to case and accepts either name. The present search for "CSeq:" misses a differently cased header; if I kept that while demanding more headers, valid responses could be dropped. The Call-ID value itself is compared exactly, because it is case-sensitive.

If either text has no Call-ID, or a CSeq that does not split into a number and a method, the answer is no match. Both headers are mandatory in SIP, so this only affects malformed text, and I prefer an honest DLS_ERROR to falling back on the loose rule. The queue path builds its string from the whole buffer, so there may be padding after the message; splitting on the null character as well as on CR and LF keeps that padding out of a header value.

The same condition stands in two places, once in the direct instrument path and once in FindSMSAndReplyFromQ. Both have to change together, or the result depends on how the messages are read. I put the whole decision into one private method that takes the MESSAGE and the candidate, and let it replace VerifySipCSeqMethod, which has no remaining purpose once the CSeq is compared in full. The direction test stays where it is in both places.

There is a second way to end up with a mismatched pair. The opening of Query sets up only local variables, so the two message fields keep whatever a previous query stored. A first query that succeeds, followed by a second that finds a new MESSAGE but no reply, leaves the new SMSMessage beside the old SMS200OKMessage. Stricter matching makes that outcome more frequent, so leaving it would undermine the fix. The program builds its GetIMSSMSMessages object once per CoreNetwork construction and reads it through a property, so repeated queries on one instance are probably normal.

I clear both fields to an empty string at the start of Query. Clearing only the reply would leave an old MESSAGE standing with no answer, which reads as an unanswered message that this query found. An empty string is a safe choice because string consumers need no new null handling. The visible effect is that a caller who reads these properties after a failed query sees only what that query found.

Public names and signatures stay as they are. Tests should pin down the overlapping case above in both reading paths, a request whose body says "200 OK", a response using i for Call-ID and a lowercase cseq, a 202 Accepted with matching headers, a same Call-ID with a different CSeq number, and two successive queries where the second finds no reply and SMS200OKMessage is empty. A plain single exchange with matching headers should still return DLS_SUCCESS.

@@ -199,6 +199,9 @@
         /// The IP address that E2010 has to use in VIA header SIP200OK class has to be set to 
         /// E2010 when UE is the sender, and the IP address of the Non-Miroria proxy when UE is the 
         /// sender.
+        ///
+        /// The response belongs to SMSMessage: both carry the same Call-ID and CSeq. It is empty
+        /// when the last query found no such response.
         /// </summary>
         [Category("Result Details")]
         public string SMS200OKMessage
@@ -280,6 +283,11 @@
             char[] buffer = new char[65536];
             int bufferSize = 0;
             bool bMobileTerminated = false;
+
+            // Messages of an earlier query are dropped, so that a MESSAGE found now is never shown
+            // beside the reply to another one.
+            m_SMSMessage = "";
+            m_200OKMessage = "";
 
             // Only eMobileTerminated changes the matching. Any other value, including an undefined
             // enum value, is treated as mobile originated.
@@ -372,8 +380,9 @@
 								if(eunResultCode == true)
 								{									
 									// A reply is accepted only when it has a 200 OK or 202
-									// Accepted status, its CSeq names MESSAGE, and its direction
-									// is opposite to the request's, e.g. a nonzero direction for a
+									// Accepted status, it carries the Call-ID and CSeq of the
+									// MESSAGE found above, and its direction is opposite to
+									// the request's, e.g. a nonzero direction for a
 									// mobile-originated MESSAGE.
 									while (!bResult)
 									{
@@ -385,8 +394,8 @@
 											string msgContent = new string(buffer, 0, bufferSize);
 											// In case E2010 reply 202 Accepted to MESSAGE
 
-											if ((msgContent.Contains(m_SIP200OK) || msgContent.Contains(m_SIP202Accepted))
-                                                && VerifySipCSeqMethod(msgContent, m_SIPSMS))
+											// A reply to another MESSAGE is passed over.
+											if (IsReplyToSMS(this.m_SMSMessage, msgContent))
 											{												
 												// The direction test is the inverse of the MESSAGE
 												// test, because the reply travels the other way.
@@ -625,8 +634,8 @@
                             resultQ.GetSIPMessageDetailsFromQ(this.m_resQSubscriber, out this.m_direction, out bufferSize, out buffer);
                             string msgContent = new string(buffer);
                         // In case E2010 reply 202 Accepted to MESSAGE
-                             if ((msgContent.Contains(m_SIP200OK) || msgContent.Contains(m_SIP202Accepted))
-                                 && VerifySipCSeqMethod(msgContent, m_SIPSMS))
+                        // A reply to another MESSAGE is passed over.
+                             if (IsReplyToSMS(this.m_SMSMessage, msgContent))
                         {
                                 if((m_direction != 0 && !bMobileTerminated) || (m_direction == 0 && bMobileTerminated))
                             {
@@ -659,28 +668,66 @@
         }
 
         /// <summary>
-        /// Returns true when the first line that starts at the first "CSeq:" contains the method
-        /// name. Returns false when there is no CSeq header.
-        /// </summary>
-        private bool VerifySipCSeqMethod(string msg, string method)
-        {
-            bool bRet = false;
-            char[] charSeparators = new char[] { '\r', '\n' };
-            // The search is case-sensitive and takes the first occurrence, so a lowercase "cseq:"
-            // header is not found.
-            int idx = msg.IndexOf("CSeq:");
-            if (idx >= 0)
-            {
-                string subCSeqMsg = msg.Substring(idx);
-                // Cutting at CR or LF with empty entries removed keeps just the rest of the CSeq
-                // line as element 0, e.g. "CSeq: 2 MESSAGE".
-                string[] subMsgArray = subCSeqMsg.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                // Contains, not equality, is used, so any CSeq line that includes the method text
-                // anywhere matches.
-                if ((subMsgArray.Length > 0) && subMsgArray[0].Contains(method))
-                    bRet = true;
-            }
-            return bRet;
+        /// Returns true when msg is the 200 OK or 202 Accepted response to the given SIP MESSAGE:
+        /// the status is on its first line, and it carries the Call-ID and CSeq of the request.
+        /// Returns false when either text lacks one of these headers.
+        /// </summary>
+        private bool IsReplyToSMS(string sms, string msg)
+        {
+            string[] smsLines = SplitSipLines(sms);
+            string[] msgLines = SplitSipLines(msg);
+
+            // Only the first line is searched for the status, because the same words can stand in
+            // the text of another message.
+            if ((msgLines.Length == 0)
+                || !(msgLines[0].Contains(m_SIP200OK) || msgLines[0].Contains(m_SIP202Accepted)))
+                return false;
+
+            // "i" is the compact form of Call-ID. The value itself is case-sensitive.
+            string smsCallID = GetSipHeader(smsLines, "Call-ID", "i");
+            if ((smsCallID.Length == 0) || (smsCallID != GetSipHeader(msgLines, "Call-ID", "i")))
+                return false;
+
+            // A CSeq value is a number and a method, e.g. "2 MESSAGE". Both have to agree.
+            char[] charSeparators = new char[] { ' ', '\t' };
+            string[] smsCSeq = GetSipHeader(smsLines, "CSeq").Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] msgCSeq = GetSipHeader(msgLines, "CSeq").Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return (smsCSeq.Length == 2) && (msgCSeq.Length == 2)
+                && (smsCSeq[0] == msgCSeq[0])
+                && (smsCSeq[1] == m_SIPSMS) && (msgCSeq[1] == m_SIPSMS);
+        }
+
+        /// <summary>
+        /// Splits a SIP message text into its non-empty lines.
+        /// </summary>
+        private string[] SplitSipLines(string msg)
+        {
+            // A text made from a whole buffer can be padded with null characters at its end.
+            char[] charSeparators = new char[] { '\r', '\n', '\0' };
+            return msg.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the value of the first header that has one of the given names, in any case, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string GetSipHeader(string[] lines, params string[] names)
+        {
+            // Line 0 is the request line or the status line.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int idx = lines[i].IndexOf(':');
+                if (idx <= 0)
+                    continue;
+
+                string lineName = lines[i].Substring(0, idx).Trim();
+                foreach (string name in names)
+                {
+                    if (String.Equals(lineName, name, StringComparison.OrdinalIgnoreCase))
+                        return lines[i].Substring(idx + 1).Trim();
+                }
+            }
+            return "";
         }
 
         /// <summary>
